The decimals test in the archive tests borrows slots 1001 to 1007 of the shared program's measurement arrays. Afterwards it clears only their dates, so the test weights and decimal counts stay behind, and any record that sat in those slots is lost. Tests that run later in the "One balance" collection then start from a changed archive. The test should hand back exactly what it found.

J11_ExportRowsCarryTheDecimalsOfEachRecord writes into slots 1001 to 1007 of three arrays on the shared Wpoll. Each slot gets MeasWeight = -1234567, MeasDots = 1 to 7, and a current MeasDate. The test then exports and checks that the seven decimal forms appear. Its finally block runs only Array.Clear(Wp.MeasDate, 1001, 7), and the comment there says openly that the weights and decimals stay in the shared instance. The class header says whatever one test leaves is what the next test starts from. So this test changes the archive for everything that follows in the collection. xUnit does not promise the order of tests inside a class, so that may include J11_ArchiveIsExportedToExcel.

The damage depends on what the slots held before. If the archive the program read has records that reach those indices, which is probably possible since the arrays are at least that long, clearing the date wipes a real record. For example, say slot 1003 held weight w, dots d and date t. Today it ends as -1234567, 3 and 0. Even if every slot was empty (0, 0, 0), it ends as -1234567 with a non-zero dots value. A later export or check that reads the raw arrays without filtering on the date would see those leftovers.

I want the test to leave every borrowed slot exactly as it found it. I take a copy of the three arrays on the program's thread before anything is written. In the finally block I copy slots 1001 to 1007 of each array back from those copies, all inside one app.Do. One alternative is to clear all three arrays to zero, but that still destroys a record that was there. Another is to save only the seven values of each array, but that means naming their element types. Those types are probably int, byte and uint from the literals assigned, but I would rather not depend on that. Cloning the whole array keeps its element type, so Array.Copy back into the live array works whatever the type is. Only indices 1001 to 1007 are written back, so nothing else the program might change meanwhile is overwritten. The arrays are probably small enough that a clone costs nothing.

The snapshot is taken before the try, on purpose. If taking it fails, the finally block never runs, so there are no null copies to write back. If the export fails, the finally block still restores the slots. The restore writes MeasDate as well, so the old clearing of the dates becomes the restoring of the old dates. Any slot that had no date before gets its zero date back, which is the same end state for the dates as today. The comment in the finally block has to change, because it now describes the opposite of what happens.

No assertion is loosened. The seven Assert.Contains checks on the exported rows stay as they are. The difference is that the test leaves the shared instance clean. The test order in the collection no longer decides whether J11_ArchiveIsExportedToExcel or J12 sees the borrowed slots.

@@ -63,6 +63,16 @@
         {
             app.Until(() => Enabled("SaveData0") && Enabled("SaveData2"), 120);
             var Wp = this.Wp;
+            // The seven slots belong to the shared instance. Whatever they hold now, a record read
+            // from the archive or nothing, is copied first and put back afterwards, so the tests
+            // that follow start from the same archive.
+            Array weights = null, decimals = null, dates = null;
+            app.Do(() =>
+            {
+                weights = (Array)Wp.MeasWeight.Clone();
+                decimals = (Array)Wp.MeasDots.Clone();
+                dates = (Array)Wp.MeasDate.Clone();
+            });
             app.Do(() =>
             {
                 // All seven slots hold the same raw weight with 1 to 7 decimals. With 3 decimals,
@@ -82,9 +92,14 @@
             }
             finally
             {
-                // Only the seven dates are cleared. The weights and decimals stay in the shared
-                // instance.
-                app.Do(() => Array.Clear(Wp.MeasDate, 1001, 7));
+                // The weights, decimals and dates of the seven slots get back what they held
+                // before. Nothing outside slots 1001 to 1007 is touched.
+                app.Do(() =>
+                {
+                    Array.Copy(weights, 1001, Wp.MeasWeight, 1001, 7);
+                    Array.Copy(decimals, 1001, Wp.MeasDots, 1001, 7);
+                    Array.Copy(dates, 1001, Wp.MeasDate, 1001, 7);
+                });
             }
         }
 
